Users of a 3-D chart can turn the content by dragging, but the application cannot forbid that, and users have no way to zoom although the diagram has a zoom setting. Let each application allow or forbid user rotation and user zooming separately. Rotation stays allowed by default and zooming stays off. Where zooming is allowed, the mouse wheel and WPF's standard navigation zoom commands should work, never leaving the range the zoom setting accepts. Where rotation is forbidden, the cursor should not suggest dragging. A drag must also end when the mouse capture is lost, so the content stops following a released mouse.

The diagram has a full set of view properties, yet only one of them is reachable by the person looking at the chart. A left-button press stores `dragPoint`, captures the mouse and shows the drag cursor, and each later move turns `ContentTransform` a little further. `ZoomPercent` can be set only from code or markup, and nothing in the class reacts to the wheel or to a command.

The rotation has the opposite problem: it is unconditional. `OnMouseLeftButtonDown` starts a drag whatever the application wants, and the hand cursor is proposed on every idle move. A dashboard that needs a fixed viewing angle has no setting for it. So I want two independent switches, one per gesture, as dependency properties like the rest of the view settings, so that markup and bindings can drive them.

The defaults follow from what existing charts do. Rotation is on, because it works everywhere today. Zooming is off, because a diagram that starts consuming the wheel would stop a surrounding scroll viewer from scrolling the page when the pointer is over the chart. An application opts in by setting `RuntimeZooming`. Neither switch changes what is drawn, so neither needs the `ChartElementHelper.Update` callback that the view properties use.

There is also a real fault in the drag. `dragPoint` is cleared only in `OnMouseLeftButtonUp`. If capture goes elsewhere while the button is down, for instance because a dialog opens, the button-up may never reach the diagram. `dragPoint` keeps its value, and the next move over the diagram still takes the rotating branch with no button held. Take a drag at (10,10) that loses capture, after which the pointer comes back at (15,8): today the content turns by dx = 5 and dy = -2. With the drag ended on lost capture, that move only refreshes the cursor.

I handle that in `OnLostMouseCapture`. The event bubbles, so a child element losing its own capture would also arrive there, possibly at the moment the diagram takes capture at the start of a drag. Comparing `OriginalSource` with the diagram keeps such a notification from killing the new drag. The ordinary button-up path clears `dragPoint` before it releases capture, so the lost-capture handler finds nothing to do and the chart's cursor event is not raised twice for one release.

Turning rotation off during a drag needs care as well. If the switch were checked only on button down, a running drag would carry on until release. The property's change callback therefore ends the drag through the same small helper that the button-up uses. The cursor catches up on the next move, which is acceptable because the callback has no mouse event arguments to pass to the cursor event.

For the idle cursor I propose the plain arrow when rotation is off, and the hand otherwise. Passing null would let the cursor be inherited, but handlers of the chart's cursor event receive the proposal and may probably read it, so a real cursor is the safer value. Those handlers can still replace it, since the proposal goes through `GetCursor` as before.

Zoom steps should be multiplicative rather than a fixed number of percent. The camera code scales its view size by 100 divided by `ZoomPercent`, so equal ratios give equally strong steps at any level, and a step in followed by a step out returns to the same place apart from floating-point rounding. I take 1.1 per wheel notch. With `ZoomPercent` at 100 and a wheel delta of 120, nothing happens today. With zooming on, the value becomes 110, and a second notch gives 121. A delta of -120 from 100 gives about 90.91.

Precise wheels and touchpads send deltas smaller than a notch. Rounding them to whole steps would either lose them or make the zoom jump, so the exponent is the delta divided by `Mouse.MouseWheelDeltaForOneLine`. A delta of 60 from 100 gives about 104.88, and two of those add up to one full notch.

The range is the part I do not want to repeat. `ZoomPercentProperty` is registered with `Diagram3DAnimation.ValidateZoomPercent`, and assigning a value it rejects throws. Copying its limits as constants would create a second source of truth. `DependencyProperty.IsValidValue` asks the same validator without assigning, so a step it would refuse is simply not taken. The consequence is that stepping can stop up to one step short of the limit itself, while an explicit value at the limit can still be requested by command.

For toolbars and menus I prefer the platform's `NavigationCommands` to new public methods. `IncreaseZoom` and `DecreaseZoom` move by one whole step, and `Zoom` takes the target percent as its parameter, which also gives a "100%" button for free. Markup passes that parameter as a string and code may pass a number, so I convert to text and parse, both with the invariant culture: "150" and 150.0 both yield 150, while a missing or non-numeric parameter leaves the command disabled.

Command routing has two cases. With zooming off, the can-execute handler leaves the arguments untouched, so a window with its own zoom commands still receives them. With zooming on, the diagram answers for itself and marks the query handled, even when the answer is no at the end of the range; otherwise an outer handler would suddenly zoom something else. The wheel follows the same rule: it is handled at the limit too, so the page does not start scrolling once the chart can zoom no further.

Commands re-evaluate their state mostly on clicks, keys and focus changes, not on the wheel. A toolbar button could therefore stay enabled after the wheel has reached the end, so I request a requery after each applied zoom and whenever the zoom switch changes. A zoom set directly from code does not trigger it, but execution validates again, so a stale button can do no harm. Animations read `ZoomPercent` from the diagram as their starting value, so they begin from wherever the user has left it. I leave out scrolling by mouse, since its drag direction depends on the camera code and deserves its own check.

Tests should pin down the defaults first: a fresh diagram rotates on drag, ignores the wheel and leaves the wheel event unhandled. With zooming on, they should check 100 to 110 for one notch, a half notch, a step refused at the range end without an exception, and the `Zoom` command with a string, a number and no parameter. For rotation they should cover a press with the switch off, switching it off during a drag, and losing capture, each followed by a move that must leave `ContentTransform` unchanged.

@@ -2,12 +2,15 @@
  * 3-D diagrams are defined here. Diagram3D carries the view properties (perspective angle, scroll,
  * zoom and content transform), which are range-checked by the same validators as
  * Diagram3DAnimation and re-render the chart through ChartElementHelper.Update when changed. It
- * also supplies lighting and rotates the content while the left button drags. XYDiagram3D adds bar
+ * also supplies lighting, rotates the content while the left button drags and zooms it by the mouse
+ * wheel or the navigation zoom commands. RuntimeRotation and RuntimeZooming say which of these the
+ * user may do; code can always set the view properties. XYDiagram3D adds bar
  * spacing settings and owns one fixed X and Y axis. The layout classes compute the rectangle a
  * series' diagram takes in a grid of cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -35,6 +38,31 @@
 			new FrameworkPropertyMetadata(null));
 		public static readonly DependencyProperty LightingProperty = LightingPropertyKey.DependencyProperty;
 		/// <summary>
+		/// Whether the user may rotate the content by dragging. Switching it off also ends a drag
+		/// that is in progress.
+		/// </summary>
+		public static readonly DependencyProperty RuntimeRotationProperty = DependencyProperty.Register("RuntimeRotation", typeof(bool), typeof(Diagram3D),
+			new FrameworkPropertyMetadata(true, RuntimeRotationChanged));
+		/// <summary>
+		/// Whether the user may zoom by the mouse wheel and the navigation zoom commands. It is off
+		/// by default, so that the wheel still scrolls whatever surrounds the chart.
+		/// </summary>
+		public static readonly DependencyProperty RuntimeZoomingProperty = DependencyProperty.Register("RuntimeZooming", typeof(bool), typeof(Diagram3D),
+			new FrameworkPropertyMetadata(false, RuntimeZoomingChanged));
+		/// <summary>
+		/// One wheel notch or zoom command multiplies or divides the zoom by this factor.
+		/// </summary>
+		const double ZoomStepFactor = 1.1;
+		static void RuntimeRotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			Diagram3D diagram = (Diagram3D)d;
+			if (!diagram.RuntimeRotation && diagram.dragPoint.HasValue)
+				diagram.EndDrag();
+		}
+		static void RuntimeZoomingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Buttons bound to the zoom commands have to ask again whether they are enabled.
+			CommandManager.InvalidateRequerySuggested();
+		}
+		/// <summary>
 		/// This is the last mouse position during a drag, and null when no drag is in progress.
 		/// </summary>
 		Point? dragPoint;
@@ -57,6 +85,14 @@
 		public Transform3D ContentTransform {
 			get { return (Transform3D)GetValue(ContentTransformProperty); }
 			set { SetValue(ContentTransformProperty, value); }
+		}
+		public bool RuntimeRotation {
+			get { return (bool)GetValue(RuntimeRotationProperty); }
+			set { SetValue(RuntimeRotationProperty, value); }
+		}
+		public bool RuntimeZooming {
+			get { return (bool)GetValue(RuntimeZoomingProperty); }
+			set { SetValue(RuntimeZoomingProperty, value); }
 		}
 		public DiagramLightingCollection Lighting { get { return (DiagramLightingCollection)GetValue(LightingProperty); } }
 		internal IEnumerable<Light> ActualLighting {
@@ -70,8 +106,60 @@
 		}
 		protected Diagram3D() {
 			SetValue(LightingPropertyKey, ChartElementHelper.CreateInstance<DiagramLightingCollection>(this));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom, ExecuteZoom, CanExecuteZoom));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, ExecuteZoom, CanExecuteZoom));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Zoom, ExecuteZoom, CanExecuteZoom));
 		}
 		ChartControl Chart { get { return ((IChartElement)this).Owner as ChartControl; } }
+		// The hand is proposed only where a drag would rotate the content.
+		Cursor IdleCursor { get { return RuntimeRotation ? DragCursors.HandCursor : Cursors.Arrow; } }
+		double GetSteppedZoom(double steps) {
+			return ZoomPercent * Math.Pow(ZoomStepFactor, steps);
+		}
+		/// <summary>
+		/// Returns the zoom a navigation command asks for, or null when the parameter of the Zoom
+		/// command is missing or is not a number.
+		/// </summary>
+		double? GetRequestedZoom(ICommand command, object parameter) {
+			if (command == NavigationCommands.IncreaseZoom)
+				return GetSteppedZoom(1);
+			if (command == NavigationCommands.DecreaseZoom)
+				return GetSteppedZoom(-1);
+			// The parameter is a string when it comes from markup and may be a number when it
+			// comes from code.
+			string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			double zoom;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom))
+				return zoom;
+			return null;
+		}
+		void ApplyZoom(double zoom) {
+			// Setting a value outside the property's range would throw, so such a zoom is not
+			// applied.
+			if (!ZoomPercentProperty.IsValidValue(zoom))
+				return;
+			ZoomPercent = zoom;
+			// The wheel does not make commands update their state, so it is requested here.
+			CommandManager.InvalidateRequerySuggested();
+		}
+		void CanExecuteZoom(object sender, CanExecuteRoutedEventArgs e) {
+			// When zooming is off, the command goes on to any outer element that handles it.
+			if (!RuntimeZooming)
+				return;
+			double? zoom = GetRequestedZoom(e.Command, e.Parameter);
+			e.CanExecute = zoom.HasValue && ZoomPercentProperty.IsValidValue(zoom.Value);
+			e.Handled = true;
+		}
+		void ExecuteZoom(object sender, ExecutedRoutedEventArgs e) {
+			double? zoom = GetRequestedZoom(e.Command, e.Parameter);
+			if (zoom.HasValue)
+				ApplyZoom(zoom.Value);
+		}
+		void EndDrag() {
+			// The point is cleared first, so that OnLostMouseCapture finds no drag to end.
+			dragPoint = null;
+			ReleaseMouseCapture();
+		}
 		Cursor GetCursor(Cursor cursor, MouseEventArgs e) {
 			ChartControl chart = Chart;
 			if (chart == null)
@@ -82,9 +170,11 @@
 			chart.RaiseGetCursorEvent(args);
 			return args.Cursor;
 		}
-		// Dragging with the left button rotates the content.
+		// Dragging with the left button rotates the content while RuntimeRotation is on.
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonDown(e);
+			if (!RuntimeRotation)
+				return;
 			dragPoint = e.GetPosition(this);
 			// Capturing the mouse keeps move and button-up events coming even when the pointer
 			// leaves the diagram.
@@ -93,9 +183,17 @@
 		}
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonUp(e);
+			EndDrag();
+			Cursor = GetCursor(IdleCursor, e);
+		}
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+			base.OnLostMouseCapture(e);
+			// The event bubbles, so a child that loses its own capture must not end the drag.
+			if (!dragPoint.HasValue || e.OriginalSource != this)
+				return;
+			// The button-up may never arrive once the capture is gone.
 			dragPoint = null;
-			ReleaseMouseCapture();
-			Cursor = GetCursor(DragCursors.HandCursor, e);
+			Cursor = GetCursor(IdleCursor, e);
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
@@ -112,7 +210,17 @@
 				dragPoint = position;
 			}
 			else
-				Cursor = GetCursor(DragCursors.HandCursor, e);
+				Cursor = GetCursor(IdleCursor, e);
+		}
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+			if (!RuntimeZooming)
+				return;
+			// Precise wheels and touchpads report parts of a notch, which give parts of a step.
+			ApplyZoom(GetSteppedZoom(e.Delta / (double)Mouse.MouseWheelDeltaForOneLine));
+			// The event is handled at the end of the range too, so that the surroundings do not
+			// start to scroll there.
+			e.Handled = true;
 		}
 	}
 	public class XYDiagram3D : Diagram3D, IXYDiagram {
